Each of the eight full overloads in SQLiteHelper (non-query, scalar, reader and DataSet, each with and without a transaction) builds its SQLiteCommand with its own copy of the same code. That code sets the command type, adds the parameters and, in the transactional overloads, binds the transaction. The copies have already drifted: only some clear the parameter collection, and the notes on the procedure flag and a null parameter array sit on a single copy. Command preparation should happen in one place, so that a change to it reaches every shape. What callers observe must stay exactly the same.

Today every full overload of SQLiteHelper starts with the same preparation. It creates a SQLiteCommand over a connection and sets CommandType to StoredProcedure or Text from the isProcedure flag. It then adds each SQLiteParameter from the params array. In the transactional overloads it also assigns command.Transaction when trans is not null. This appears eight times. The four self-connecting overloads run it inside a using block over a fresh connection, or, for the reader, over a connection that is deliberately not wrapped. The four transactional overloads run it over trans.Connection.

The copies are no longer identical. The self-connecting ExecuteNonQuery calls command.Parameters.Clear() before the loop, but the self-connecting ExecuteQueryScalar, ExecuteDataReader and ExecuteDataSet do not. All four transactional overloads call Clear. The explanatory comments are spread out in the same way. The note that the flag only changes CommandType, and the note that an explicit null parameter array makes the loop throw NullReferenceException, exist only on the self-connecting ExecuteNonQuery. The note about what binding the transaction means is split between the transactional ExecuteNonQuery and the transactional ExecuteDataReader. Anyone reading one overload gets a different picture from anyone reading another, and a future change to how commands are prepared has to be made eight times.

I want one private routine that produces a ready command: a connection, an optional transaction, the command text, the flag and the parameter array go in, and a prepared SQLiteCommand comes out. The self-connecting overloads pass null for the transaction. The transactional ones pass trans. Inside, the routine creates the command, sets its type, clears and fills the parameters, and binds the transaction when one is given, in that order. That is the order the transactional overloads already use. The comments that are scattered today move into this routine once, merged where they describe the same step.

I make it static and private. It needs no instance state, because the connection string only matters when a self-connecting overload creates its connection, and that stays in the overload. It is private because nothing outside the class needs a half-executed command, and the public surface of the class stays as it is.

The code suggests another shape: have the self-connecting overloads open a connection and call their transactional twins. That does not work here. The twins dereference trans.Connection immediately, the self-connecting paths have no transaction, and the lifetimes differ. Three self-connecting paths close in a finally. The reader hands its open connection to CommandBehavior.CloseConnection and closes it only on failure. The transactional paths must leave the connection open for the caller. Merging those would mean threading that lifetime logic through flags, which is the kind of tangle I am trying to remove.

For the same reason I keep opening and closing out of the shared routine. Three of the self-connecting overloads call conn.Open() unconditionally inside their try. The transactional ones check ConnectionState.Open first. The reader's catch closes and rethrows. Each of those stays exactly where it is, next to the try/finally or try/catch that belongs to it. The routine only builds the command, and building the command happened before every try block, so moving it changes no exception boundary.

The transactional overloads keep their own first line, which reads trans.Connection into conn, and then pass both conn and trans to the routine. That keeps the current behaviour for a null transaction: the NullReferenceException still comes from that first line, before any command exists, just as it does now. Inside the routine the trans != null test is the same test the transactional overloads have today. It is also what keeps the self-connecting overloads from binding anything, because they pass null.

The routine adds Clear to the three self-connecting overloads that lacked it. On a freshly constructed SQLiteCommand the parameter collection is empty, so the call has no effect. After preparation the parameter collection holds the same SQLiteParameter instances in the same order as before. Because Clear always runs on a brand-new command, it has no observable effect on any overload.

A null params array still throws NullReferenceException from the foreach, now inside the routine. For the self-connecting ExecuteDataReader this happens after the connection object is created but before it is opened. That matches today, because the loop already ran before the try. For the other self-connecting overloads the exception still passes through their using block, which disposes the connection as before.

Take h.ExecuteNonQuery("insert into Note (Body) values (@b)", new SQLiteParameter("@b", "one")). Today the shortcut forwards isProcedure as false. The full overload builds a Text command on a new connection, clears the empty collection, adds @b with value "one", opens, executes and returns 1. With the shared routine, the overload calls it with conn, null, the same text, false and the one-element array. It gets a Text command carrying @b with no transaction set, then opens, executes and returns 1. The result and the connection handling are the same.

Now take h.ExecuteQueryScalar(tran, "select count(*) from Note") after one committed row and one pending insert on tran. Today the overload reads tran.Connection, builds a Text command with no parameters, assigns command.Transaction = tran, skips Open because the connection is already open, and ExecuteScalar returns 2L. With the routine, conn is still tran.Connection. The command comes back as Text with an empty parameter list and Transaction set to tran. The open check and execution are unchanged, so the result is still 2L and the connection is still open afterwards for the caller's commit or rollback.

Beyond the eight call sites, the only other change is the summary at the top of the file. I add one sentence saying that all overloads prepare their command the same way, so the header matches the structure. None of the remaining comments become false. The reader comments about CloseConnection and about the transaction's connection staying open still describe the lines next to them. The comment in the transactional reader about seeing uncommitted changes moves into the routine's explanation of binding, which now covers every shape.

The existing tests already cover the observable behaviour: affected-row counts, scalar values with and without a transaction, readers on both paths, and DataSet row counts inside and outside the transaction. Those must still pass untouched. Worth adding are a check that the transactional reader and DataSet see a row inserted earlier on the same transaction before commit, and a check that every self-connecting overload still throws NullReferenceException for an explicitly null parameter array. Those pin the two behaviours that now come from one place.

@@ -6,6 +6,8 @@
  * as text. The self-connecting overloads open and close a fresh connection on every call, except
  * the reader overload, whose connection closes when its reader closes. The transactional overloads
  * leave the connection open, and the caller then commits or rolls back and closes it.
+ * Every overload prepares its command through one shared routine, so command type, parameters and
+ * transaction binding are handled the same way in all four shapes.
  */
 #region NameSpace Reference
 
@@ -49,6 +51,60 @@
             //获取连接字符串_SQLiteConnectionString
             SQLiteConnectionString = conn;
         }
+        #region 创建命令
+
+        /// <summary>
+        /// 创建命令：设置命令类型、添加参数，有事务时绑定事务
+        /// </summary>
+        /// <param name="conn">命令所用的连接</param>
+        /// <param name="trans">要绑定的事务，为null时不绑定</param>
+        /// <param name="commandText">要执行的sql语句或存储过程名</param>
+        /// <param name="isProcedure">是存储过程么</param>
+        /// <param name="paras">SQLiteParameter参数数组</param>
+        /// <returns>返回准备好的SQLiteCommand对象</returns>
+        private static SQLiteCommand CreateCommand(SQLiteConnection conn, SQLiteTransaction trans, string commandText, bool isProcedure, SQLiteParameter[] paras)
+        {
+            //创建一个命令
+            SQLiteCommand command = new SQLiteCommand(commandText, conn);
+
+            //如果是存储过程，则调用的sql语句是存储过程的名字
+            if (isProcedure)
+            {
+                // The flag only sets CommandType. The command text is passed through unchanged
+                // in both cases.
+                command.CommandType = CommandType.StoredProcedure;
+            }
+            //不是存储过程
+            else
+            {
+                command.CommandType = CommandType.Text;
+            }
+
+            //清空原有的sql参数
+            command.Parameters.Clear();
+
+            //添加参数
+            foreach (SQLiteParameter SQLitePara in paras)
+            {
+                // Leaving out the params arguments gives an empty array and adds no
+                // parameters. Passing an explicit null array makes this loop throw
+                // NullReferenceException.
+                command.Parameters.Add(SQLitePara);
+            }
+
+            //不为空时启动事务
+            if (trans != null)
+            {
+                // Binding the command to the caller's transaction makes its changes commit or roll
+                // back together with the other commands run on that transaction, and lets queries
+                // see changes made earlier in the same transaction before they are committed.
+                command.Transaction = trans;
+            }
+
+            return command;
+        }
+        #endregion
+
         #region ExecuteNonQuery 方法
         #region 用于执行增删改的带参方法，可以是sql语句，也可以是存储过程
 
@@ -65,32 +121,8 @@
             //创建一个SQLiteConnection
             using (SQLiteConnection conn = new SQLiteConnection(SQLiteConnectionString))
             {
-                //创建一个命令
-                SQLiteCommand command = new SQLiteCommand(commandText, conn);
-                //如果是存储过程，则调用的sql语句是存储过程的名字
-                if (isProcedure)
-                {
-                    // The flag only sets CommandType. The command text is passed through unchanged
-                    // in both cases.
-                    command.CommandType = CommandType.StoredProcedure;
-                }
-                //不是存储过程
-                else
-                {
-                    command.CommandType = CommandType.Text;
-                }
-
-                //清空原有的sql参数
-                command.Parameters.Clear();
-
-                //添加参数
-                foreach (SQLiteParameter SQLitePara in paras)
-                {
-                    // Leaving out the params arguments gives an empty array and adds no
-                    // parameters. Passing an explicit null array makes this loop throw
-                    // NullReferenceException.
-                    command.Parameters.Add(SQLitePara);
-                }
+                //创建一个命令，不绑定事务
+                SQLiteCommand command = CreateCommand(conn, null, commandText, isProcedure, paras);
 
                 //打开数据库并执行
                 try
@@ -138,35 +170,8 @@
         {
             //定义一个SQLiteConnection
             SQLiteConnection conn = trans.Connection;
-            //创建一个命令
-            SQLiteCommand command = new SQLiteCommand(commandText, conn);
-            //如果是存储过程，则调用的sql语句是存储过程的名字
-            if (isProcedure)
-            {
-                command.CommandType = CommandType.StoredProcedure;
-            }
-            //不是存储过程
-            else
-            {
-                command.CommandType = CommandType.Text;
-            }
-
-            //清空原有的sql参数
-            command.Parameters.Clear();
-
-            //添加参数
-            foreach (SQLiteParameter SQLitePara in paras)
-            {
-                command.Parameters.Add(SQLitePara);
-            }
-
-            //不为空时启动事务
-            if (trans != null)
-            {
-                // Binding the command to the caller's transaction makes its changes commit or roll
-                // back together with the other commands run on that transaction.
-                command.Transaction = trans;
-            }
+            //创建一个命令，并绑定调用方的事务
+            SQLiteCommand command = CreateCommand(conn, trans, commandText, isProcedure, paras);
 
             //打开数据库并执行
             try
@@ -225,25 +230,8 @@
             //创建一个连接
             using (SQLiteConnection conn = new SQLiteConnection(SQLiteConnectionString))
             {
-                //创建一个命令
-                SQLiteCommand command = new SQLiteCommand(commandText, conn);
-
-                //如果是存储过程，则调用的sql语句是存储过程的名字
-                if (isProcedure)
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-                }
-                //不是存储过程
-                else
-                {
-                    command.CommandType = CommandType.Text;
-                }
-
-                //添加参数
-                foreach (SQLiteParameter SQLitePara in paras)
-                {
-                    command.Parameters.Add(SQLitePara);
-                }
+                //创建一个命令，不绑定事务
+                SQLiteCommand command = CreateCommand(conn, null, commandText, isProcedure, paras);
 
                 //打开数据库并执行
                 try
@@ -290,34 +278,8 @@
         {
             //定义一个SQLiteConnection
             SQLiteConnection conn = trans.Connection;
-            //创建一个命令
-            SQLiteCommand command = new SQLiteCommand(commandText, conn);
-
-            //如果是存储过程，则调用的sql语句是存储过程的名字
-            if (isProcedure)
-            {
-                command.CommandType = CommandType.StoredProcedure;
-            }
-            //不是存储过程
-            else
-            {
-                command.CommandType = CommandType.Text;
-            }
-
-            //清空原有的sql参数
-            command.Parameters.Clear();
-
-            //添加参数
-            foreach (SQLiteParameter SQLitePara in paras)
-            {
-                command.Parameters.Add(SQLitePara);
-            }
-
-            //不为空时启动事务
-            if (trans != null)
-            {
-                command.Transaction = trans;
-            }
+            //创建一个命令，并绑定调用方的事务
+            SQLiteCommand command = CreateCommand(conn, trans, commandText, isProcedure, paras);
 
             //打开数据库并执行
             try
@@ -372,25 +334,8 @@
             //创建一个连接
             SQLiteConnection conn = new SQLiteConnection(SQLiteConnectionString);
 
-            //创建一个命令
-            SQLiteCommand command = new SQLiteCommand(commandText, conn);
-
-            //如果是存储过程，则调用的sql语句是存储过程的名字
-            if (isProcedure)
-            {
-                command.CommandType = CommandType.StoredProcedure;
-            }
-            //不是存储过程
-            else
-            {
-                command.CommandType = CommandType.Text;
-            }
-
-            //添加参数
-            foreach (SQLiteParameter SQLitePara in paras)
-            {
-                command.Parameters.Add(SQLitePara);
-            }
+            //创建一个命令，不绑定事务
+            SQLiteCommand command = CreateCommand(conn, null, commandText, isProcedure, paras);
 
             //打开数据库并执行
             try
@@ -442,36 +387,8 @@
         {
             //定义一个SQLiteConnection
             SQLiteConnection conn = trans.Connection;
-            //创建一个命令
-            SQLiteCommand command = new SQLiteCommand(commandText, conn);
-
-            //如果是存储过程，则调用的sql语句是存储过程的名字
-            if (isProcedure)
-            {
-                command.CommandType = CommandType.StoredProcedure;
-            }
-            //不是存储过程
-            else
-            {
-                command.CommandType = CommandType.Text;
-            }
-
-            //清空原有的sql参数
-            command.Parameters.Clear();
-
-            //添加参数
-            foreach (SQLiteParameter SQLitePara in paras)
-            {
-                command.Parameters.Add(SQLitePara);
-            }
-
-            //不为空时启动事务
-            if (trans != null)
-            {
-                // With the transaction bound, the reader sees changes made earlier in the same
-                // transaction before they are committed.
-                command.Transaction = trans;
-            }
+            //创建一个命令，并绑定调用方的事务
+            SQLiteCommand command = CreateCommand(conn, trans, commandText, isProcedure, paras);
 
             //打开数据库并执行
             try
@@ -531,25 +448,8 @@
             //创建一个连接
             using (SQLiteConnection conn = new SQLiteConnection(SQLiteConnectionString))
             {
-                //创建一个命令
-                SQLiteCommand command = new SQLiteCommand(commandText, conn);
-
-                //如果是存储过程，则调用的sql语句是存储过程的名字
-                if (isProcedure)
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-                }
-                //不是存储过程
-                else
-                {
-                    command.CommandType = CommandType.Text;
-                }
-
-                //添加参数
-                foreach (SQLiteParameter SQLitePara in paras)
-                {
-                    command.Parameters.Add(SQLitePara);
-                }
+                //创建一个命令，不绑定事务
+                SQLiteCommand command = CreateCommand(conn, null, commandText, isProcedure, paras);
 
                 //打开数据库并执行
                 try
@@ -601,34 +501,8 @@
         {
             //定义一个SQLiteConnection
             SQLiteConnection conn = trans.Connection;
-            //创建一个命令
-            SQLiteCommand command = new SQLiteCommand(commandText, conn);
-
-            //如果是存储过程，则调用的sql语句是存储过程的名字
-            if (isProcedure)
-            {
-                command.CommandType = CommandType.StoredProcedure;
-            }
-            //不是存储过程
-            else
-            {
-                command.CommandType = CommandType.Text;
-            }
-
-            //清空原有的sql参数
-            command.Parameters.Clear();
-
-            //添加参数
-            foreach (SQLiteParameter SQLitePara in paras)
-            {
-                command.Parameters.Add(SQLitePara);
-            }
-
-            //不为空时启动事务
-            if (trans != null)
-            {
-                command.Transaction = trans;
-            }
+            //创建一个命令，并绑定调用方的事务
+            SQLiteCommand command = CreateCommand(conn, trans, commandText, isProcedure, paras);
 
             //打开数据库并执行
             try
